WebCat's version and install date come out empty or "0.0.0.0" when its registered LocalServer32 command line has unquoted switches after the executable, such as "/automation". The executable's folder should be found from such entries, so the status report shows real WebCat details.

GetWebCatPath reads the default value of the CLSID's LocalServer32 key and turns it into a folder. It handles a quoted value by taking the text between the first two quotes. An unquoted value goes to Path.GetDirectoryName whole. COM servers are often registered with switches after an unquoted executable, for example C:\WebCat\webcat.exe /automation. GetDirectoryName treats the forward slash as a directory separator, so today the "folder" it returns ends in the executable name rather than naming C:\WebCat. Combining that with catversion.exe gives a file that does not exist. GetWebCatVersion then reports "0.0.0.0" and GetWebCatDate reports "". ClientStatus copies both values straight into its status object.

I want one small private method that turns a LocalServer32 command line into just the executable path, and GetWebCatPath should call it before GetDirectoryName. I could guess at every switch character, but that is fragile. Cutting an unquoted line after the ".exe" that ends the executable is simpler and matches how such servers are registered. I only accept ".exe" at the very end or followed by a space, so a folder like C:\my.exefiles\ is not cut short. A value with no ".exe" at all is still taken whole, as it is today.

The quoted branch moves into the same method. A missing closing quote currently makes Substring throw with a length of -2, which the catch turns into an empty path. With the method, it takes the rest of the line after the opening quote instead. I also trim the value first, so leading or trailing spaces no longer stop a quoted path from being recognised. The null fallback from the Wow6432Node lookup still reaches ToString and is still swallowed by the catch, so that comment stays true.

For "C:\WebCat\webcat.exe /automation" the folder becomes C:\WebCat, and catversion.exe is looked up there. For "\"C:\Program Files\WebCat\webcat.exe\" -Embedding" the result stays C:\Program Files\WebCat, as before. A test should pin down both of these, a bare path, a path with no ".exe", and an unterminated quote.

@@ -124,11 +124,9 @@
                     }
                     if (!String.IsNullOrEmpty(_loc.ToString()))
                     {
-                        String _path = _loc.ToString();
-                        // A quoted executable path is taken from between its quotes, so arguments
-                        // after it are left out; an unquoted one is taken whole. GetDirectoryName
-                        // then reduces it to its folder.
-                        String _execFile = _path.StartsWith("\"") ? _path.Substring(1, _path.IndexOf('"', 1) - 1) : _path;
+                        // Arguments after the executable are left out; GetDirectoryName then
+                        // reduces it to its folder.
+                        String _execFile = GetServerExecutable(_loc.ToString());
                         _execFile = Path.GetDirectoryName(_execFile);
                         webpath = _execFile;
                     }
@@ -141,6 +139,28 @@
             // Any exception here, such as a null from the fallback lookup reaching ToString,
             // leaves the empty string.
             return webpath;
+        }
+        /// <summary>
+        /// Extracts the executable from a LocalServer32 command line.
+        /// </summary>
+        /// <param name="commandLine">The registered command line.</param>
+        /// <returns>the executable path without its arguments</returns>
+        private static String GetServerExecutable(String commandLine)
+        {
+            String _cmd = commandLine.Trim();
+            if (_cmd.StartsWith("\""))
+            {
+                // A quoted path ends at its closing quote; without one the rest of the line is taken.
+                int _end = _cmd.IndexOf('"', 1);
+                return _end > 0 ? _cmd.Substring(1, _end - 1) : _cmd.Substring(1);
+            }
+            if (_cmd.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return _cmd;
+            }
+            // An unquoted path with switches after it ends at its ".exe" extension.
+            int _exe = _cmd.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return _exe >= 0 ? _cmd.Substring(0, _exe + 4) : _cmd;
         }
         public static String GetWebCatDate()
         {
